When a cloud call fails, the cloudError event reaches subscribers with empty arguments. The attachment form therefore cannot tell what failed, which document or person was involved, whether the cloud was switched off, or what message the cloud returned. That message only goes to the log.

A failed upload is worse: nothing is logged and nobody is notified.

Every cloud failure that reads the cloud's error should tell subscribers the failed operation, the document and doctor or patient involved, the cloud's message, and whether the cloud is now disabled. The most recent failure should also stay readable afterwards.

The class reports cloud failures in two ways. It logs "Errore cloud: " followed by the text from getLastError, and getLastError raises cloudError through OnCloudError. OnCloudError always passes EventArgs.Empty, so the handler learns only that something went wrong. It cannot tell a failed note update on one document from a failed login that has just switched the whole cloud off. The text returned by libCloud.GetLastError goes only to the log file, which the user never sees.

The form subscribes a handler to cloudError and decides from it what to show or disable. With no details it can only react the same way to every failure. A note update that fails on one document leaves the cloud enabled, and so does a probe through SetPatient with changeCloudStatus false. Both produce the same event as a SetPatient call with changeCloudStatus true that turns the cloud off.

There is also a real gap in UploadDocument. After PutDocumentByte the method returns doc without checking it. A null id from the stub is the obvious failure signal, as it is in GetDocument, but that path never calls getLastError. The cloud's reason is neither logged nor reported, and ChangePatientAndUpload passes the null back up as if the cloud had simply been off.

I want the event to carry a description of the failure. I will keep the event's declared type as EventHandler and pass an instance of a new EventArgs subclass. The form already attaches a handler with the usual (object, EventArgs) shape, and that must keep compiling and keep firing at the same moments. I could change the event to EventHandler of the new type, and method group contravariance would let that handler bind. But that changes a public member's type for no gain, so I keep EventHandler and document that the argument is always the richer type. A handler that wants the details casts it. One that ignores the argument behaves exactly as today.

The description holds five things. The first is the operation, as an enum rather than a free string so handlers can switch on it safely. Its members are login, creation of a doctor's space, user folder selection, patient folder selection, upload, note update, title update, read, delete and space check. The second is the message from GetLastError. The third is the document id when one is involved. The fourth is the doctor or patient concerned: the CodiceFiscale for folder operations and the patient code for uploads made through UploadDocument. The fifth is whether the cloud is disabled at the moment of notification.

That last flag can simply be !cloudEnabled read inside getLastError. Every caller that switches the cloud off does so before reading the error: the two failure branches in SetMedicoLoggato, CreateMetadata, both failure branches of SetUserFolder and SetPatient. Callers that never disable it, such as AggiornaNota or DeleteDocument, report false. So the flag is exact without threading changeCloudStatus through.

getLastError is private, so I change its signature to take the operation, the document id and the subject. Then I pass the right values at each of its call sites. It builds the description, stores it in a field exposed through a read-only public property, and hands it to OnCloudError. Storing it before notifying matters because of the recursion guard. While a handler runs, erroreInNotifica suppresses nested notifications. Today a nested failure is simply lost to subscribers. With the stored value, the handler or any caller can still read the latest failure afterwards. The property starts null, and nothing resets it, so it always means "most recent error read since construction".

Each logging line keeps its exact text. Only the argument list of getLastError changes. SetMedicoLoggato passes the login operation and userLogged.CodiceFiscale in both of its branches. CreateMetadata passes space creation with user.CodiceFiscale. SetUserFolder passes folder selection with user.CodiceFiscale in both the -1000 branch and the empty-folder branch. SetPatient passes patient selection with pazienteInVisita.CodiceFiscale. ChangePatientAndUpload passes upload with the attachment id and paz.CodiceFiscale. AggiornaNota, AggiornaTitolo, GetDocument and DeleteDocument pass their operation and the document id. GetSpazioOccupato passes the space check with no document or subject.

For UploadDocument I add the missing check. When PutDocumentByte returns null or empty, the method logs "Errore cloud: " with the error, tagged as an upload with the document id and codicePaziente. The return value does not change: doc is still what the stub returned. This is the one caller-visible change besides the richer argument. A failed upload now raises cloudError where before it raised nothing. That is the point of the task, and it matches how GetDocument, DeleteDocument and the update methods already treat a failure. If the handler throws, the exception lands in the existing catch in UploadDocument and is logged, and null is returned as today.

Some failures raise two notifications, and that stays as it is. ChangePatientAndUpload calls SetPatient with changeCloudStatus false. SetPatient reads the error itself when the folder is empty, then ChangePatientAndUpload reads it again. Likewise SetMedicoLoggato reads it after SetUserFolder already did. Those double reads exist today. Now the two events are at least tagged differently, patient selection then upload, or folder selection then login, so a handler can tell the outer operation from the inner one. Merging them would need deeper changes to both methods and would alter which failures notify, which is not asked for.

Two examples. First, AggiornaNota("abc", "nuova") when UpdateNota returns false. Today the log gets "Errore cloud: " plus the stub's text, and the handler receives EventArgs.Empty. With the change the log line is identical. The handler receives a description with the note-update operation, document id "abc", no subject, the stub's message, and cloud-disabled false, because AggiornaNota never touches cloudEnabled.

Second, SetPatient with changeCloudStatus true where SetPatientFolder returns an empty string. cloudEnabled is set to false before getLastError runs. The handler therefore sees the patient-selection operation, the patient's CodiceFiscale as subject, no document, and cloud-disabled true. The same probe with changeCloudStatus false yields cloud-disabled false.

Edge cases. With the registry flag off, or before login, no path reaches getLastError, so no event is raised and the stored error stays null. That matches the existing construct-and-read test, where GetDocument("inesistente") returns null with the cloud off. A new test can also assert that the stored error is still null after that call. CheckIdCloud, GetAllDocumentsForPatient and the exception catch blocks never read the cloud error, so they stay silent as before. I also keep the UploadDocument size and emptiness rejections silent. They are local checks of the stream length and not cloud errors, and turning them into events could make the form's handler react to something the cloud never saw.

A test should pin down two things: the event argument is always the new type when raised, and the stored error is null until a failure is read. With a stub that fails, it should also confirm the cloud-disabled flag for both changeCloudStatus values of SetPatient.

@@ -103,7 +103,26 @@
         private LogicImpostazioni logicUtils;
 
         /// <summary>
-        /// Sollevato quando una chiamata al cloud non va a buon fine
+        /// Ultimo errore letto dal cloud, null se non ce ne sono stati
+        /// </summary>
+        private CloudErrorEventArgs ultimoErrore;
+
+        /// <summary>
+        /// Details of the most recent error read from the cloud, or null when none has been read
+        /// since construction. It is updated even when the notification is suppressed because
+        /// another one is still running.
+        /// </summary>
+        public CloudErrorEventArgs UltimoErrore
+        {
+            get
+            {
+                return this.ultimoErrore;
+            }
+        }
+
+        /// <summary>
+        /// Sollevato quando una chiamata al cloud non va a buon fine. The EventArgs passed to the
+        /// handlers is always a CloudErrorEventArgs that describes the failed operation.
         /// </summary>
         public event EventHandler cloudError;
 
@@ -220,13 +239,13 @@
                             if (this.maxSize == -1000)
                             {
                                 this.cloudEnabled = false;
-                                logger.Error("Errore cloud: " + this.getLastError());
+                                logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.Login, null, userLogged.CodiceFiscale));
                             }
                         }
                         else
                         {
                             this.cloudEnabled = false;
-                            logger.Error("Errore cloud: " + this.getLastError());
+                            logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.Login, null, userLogged.CodiceFiscale));
                             logger.Warn("Impossibile inizializzare la userFolder");
                         }
                     }
@@ -309,7 +328,7 @@
                 {
                     this.cloudEnabled = false;
                 }
-                logger.Error("Errore cloud: " + this.getLastError());
+                logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.CreazioneSpazio, null, user.CodiceFiscale));
             }
         }
 
@@ -340,17 +359,18 @@
         /// <summary>
         /// Notifica un errore del cloud
         /// </summary>
-        private void OnCloudError()
+        /// <param name="dettaglio">descrizione dell'errore passata a chi gestisce l'evento</param>
+        private void OnCloudError(CloudErrorEventArgs dettaglio)
         {
             // The flag blocks recursion. A handler that calls a cloud method which fails again
             // reaches getLastError, but no second notification is raised while the first is still
-            // running.
+            // running. The suppressed error is still stored in ultimoErrore.
             if (cloudError != null && !erroreInNotifica)
             {
                 erroreInNotifica = true;
                 try
                 {
-                    cloudError(this, EventArgs.Empty);
+                    cloudError(this, dettaglio);
                 }
                 finally
                 {
@@ -418,7 +438,7 @@
                             {
                                 this.cloudEnabled = false;
                             }
-                            logger.Error("Errore cloud: " + this.getLastError());
+                            logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.SelezioneUserFolder, null, user.CodiceFiscale));
                         }
                         
                     }
@@ -430,7 +450,7 @@
                         {
                             this.cloudEnabled = false;
                         }
-                        logger.Error("Errore cloud: " + this.getLastError());
+                        logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.SelezioneUserFolder, null, user.CodiceFiscale));
                         logger.Warn("Impossibile inizializzare la userFolder");
                     }
                 }
@@ -509,7 +529,7 @@
                         this.cloudEnabled = false;
                     }
 
-                    logger.Error("Errore cloud: " + this.getLastError());
+                    logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.SelezionePaziente, null, pazienteInVisita.CodiceFiscale));
                     logger.Warn("Impossibile inizializzare la patientFolder");
                 }
                 // Returns the folder name, or null/empty on failure. Callers test the result with
@@ -604,6 +624,13 @@
 
                         doc = this.libCloud.PutDocumentByte(hexPatientCode, hexDocCode, this.medicoLoggato.IdMw.IdStr, strAllegato.ToArray(), nomeConEstensione, titolo, nota);
 
+                        // A missing id from the stub is the failure signal, as in GetDocument. The
+                        // cloud error is logged and notified; the stub's result is still returned.
+                        if (string.IsNullOrEmpty(doc))
+                        {
+                            logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.Caricamento, id, codicePaziente));
+                        }
+
                     }
                     else if (strAllegato.Length >= this.maxSize)
                     {
@@ -677,7 +704,7 @@
                     if (string.IsNullOrEmpty(this.patientFolder))
                     {
                         inviaAllegato = false;
-                        logger.Error("Errore cloud: " + this.getLastError());
+                        logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.Caricamento, id, paz.CodiceFiscale));
                         logger.Warn("Impossibile inizializzare la patientFolder");
                     }
                 }
@@ -718,8 +745,7 @@
                     result = this.libCloud.UpdateNota(idDoc, nuovaNota);
                     if (!result)
                     {
-
-                        logger.Error("Errore cloud: " + this.getLastError());
+                        logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.AggiornamentoNota, idDoc, null));
                     }
                 }
             }
@@ -755,7 +781,7 @@
                     result = this.libCloud.UpdateTitolo(idDoc, nuovoTitolo);
                     if (!result)
                     {
-                        logger.Error("Errore cloud: " + this.getLastError());
+                        logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.AggiornamentoTitolo, idDoc, null));
                     }
                 }
             }
@@ -800,7 +826,7 @@
                     // with the cloud's last error.
                     if (documento == null)
                     {
-                        logger.Error("Errore cloud: " + this.getLastError());
+                        logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.Lettura, idDocumento, null));
                     }
 
                 }
@@ -848,7 +874,7 @@
                     result = this.libCloud.DeleteDocument(idDocumento);
                     if (!result)
                     {
-                        logger.Error("Errore cloud: " + this.getLastError());
+                        logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.Eliminazione, idDocumento, null));
                     }
                 }
                 else
@@ -897,7 +923,7 @@
                     result = this.libCloud.GetSpaceLeft(out spazioOccupato, out spazioComprato);
                     if (!result)
                     {
-                        logger.Error("Errore cloud: " + this.getLastError());
+                        logger.Error("Errore cloud: " + this.getLastError(OperazioneCloud.ControlloSpazio, null, null));
                     }
                 }
                 else
@@ -918,7 +944,10 @@
         /// Prende l'ultimo errore
         /// </summary>
         /// <returns></returns>
-        private string getLastError()
+        /// <param name="operazione">operazione non riuscita</param>
+        /// <param name="idDocumento">documento coinvolto, null se nessuno</param>
+        /// <param name="soggetto">codice fiscale del medico o del paziente coinvolto (codice paziente per i caricamenti), null se nessuno</param>
+        private string getLastError(OperazioneCloud operazione, string idDocumento, string soggetto)
         {
             if(logger.IsDebugEnabled)
             {
@@ -928,7 +957,12 @@
             // Needs a created stub; every caller reaches this only after a call on libCloud. Each
             // read of the last error also notifies subscribers.
             string errore = this.libCloud.GetLastError(null);
-            this.OnCloudError();
+
+            // Every caller that may switch the cloud off does so before reading the error, so
+            // cloudEnabled already reflects the state the failure leaves behind. The details are
+            // stored before notifying, so they stay readable when the notification is suppressed.
+            this.ultimoErrore = new CloudErrorEventArgs(operazione, errore, idDocumento, soggetto, !this.cloudEnabled);
+            this.OnCloudError(this.ultimoErrore);
             return errore;
         }
 
@@ -1019,4 +1053,131 @@
             return v;
         }
     }
+
+    /// <summary>
+    /// Operazioni del cloud che possono fallire
+    /// </summary>
+    public enum OperazioneCloud
+    {
+        /// <summary>
+        /// Inizializzazione del medico loggato
+        /// </summary>
+        Login,
+        /// <summary>
+        /// Creazione dello spazio web di un medico
+        /// </summary>
+        CreazioneSpazio,
+        /// <summary>
+        /// Selezione della user folder del medico titolare
+        /// </summary>
+        SelezioneUserFolder,
+        /// <summary>
+        /// Selezione della patient folder
+        /// </summary>
+        SelezionePaziente,
+        /// <summary>
+        /// Caricamento di un allegato
+        /// </summary>
+        Caricamento,
+        /// <summary>
+        /// Aggiornamento della nota di un documento
+        /// </summary>
+        AggiornamentoNota,
+        /// <summary>
+        /// Aggiornamento del titolo di un documento
+        /// </summary>
+        AggiornamentoTitolo,
+        /// <summary>
+        /// Lettura di un documento
+        /// </summary>
+        Lettura,
+        /// <summary>
+        /// Eliminazione di un documento
+        /// </summary>
+        Eliminazione,
+        /// <summary>
+        /// Controllo dello spazio occupato
+        /// </summary>
+        ControlloSpazio
+    }
+
+    /// <summary>
+    /// Descrive un errore del cloud, passato con l'evento cloudError
+    /// </summary>
+    public class CloudErrorEventArgs : EventArgs
+    {
+        private readonly OperazioneCloud operazione;
+        private readonly string messaggio;
+        private readonly string idDocumento;
+        private readonly string soggetto;
+        private readonly bool cloudDisabilitato;
+
+        /// <summary>
+        /// Costruttore
+        /// </summary>
+        public CloudErrorEventArgs(OperazioneCloud operazione, string messaggio, string idDocumento, string soggetto, bool cloudDisabilitato)
+        {
+            this.operazione = operazione;
+            this.messaggio = messaggio;
+            this.idDocumento = idDocumento;
+            this.soggetto = soggetto;
+            this.cloudDisabilitato = cloudDisabilitato;
+        }
+
+        /// <summary>
+        /// Operazione non riuscita
+        /// </summary>
+        public OperazioneCloud Operazione
+        {
+            get
+            {
+                return this.operazione;
+            }
+        }
+
+        /// <summary>
+        /// Messaggio restituito dal cloud
+        /// </summary>
+        public string Messaggio
+        {
+            get
+            {
+                return this.messaggio;
+            }
+        }
+
+        /// <summary>
+        /// Documento coinvolto, null se l'operazione non riguarda un documento
+        /// </summary>
+        public string IdDocumento
+        {
+            get
+            {
+                return this.idDocumento;
+            }
+        }
+
+        /// <summary>
+        /// Codice fiscale del medico o del paziente coinvolto (codice paziente per i caricamenti
+        /// fatti direttamente), null se nessuno
+        /// </summary>
+        public string Soggetto
+        {
+            get
+            {
+                return this.soggetto;
+            }
+        }
+
+        /// <summary>
+        /// True when the cloud is disabled at the time of the notification
+        /// </summary>
+        public bool CloudDisabilitato
+        {
+            get
+            {
+                return this.cloudDisabilitato;
+            }
+        }
+    }
 }
